The screen colour of an expected colour is always worked out under D50/2°, while measured patches can be shown under any illuminant and observer the user picks. With anything other than D50/2° chosen, the two swatches stand for different viewing conditions, so a good match can look wrong and a poor one can look fine. Let callers get the screen colour of one colour, or of a whole set of colours, under a given illuminant and observer, just as they can for measured patches. Colours that only have L*a*b* values, and callers that give no illuminant, should see what they see today.

The class works out screen colours for two kinds of input, and the two are not treated alike. The method for measured patches takes an AItemIlluminantObserver and promises colours seen under it. The method for a ColorData takes nothing but the colour, and ToDisplayColor has EIllumObs.D50_2 written straight into its call to ColorLib.ReflToCIELab. Any caller that wants both swatches under the same light has no way to ask for it on the expected side.

That matters because these colours exist to be looked at, most likely next to each other. A spectrum seen under a tungsten-like light gives a different L*a*b* than the same spectrum under D50. If one swatch follows the chosen light and the other does not, part of the difference on screen comes from the program and not from the print. The numbers elsewhere may be right, but the eye is told something else.

The direct remedy is to pass the EIllumObs down into ToDisplayColor and use it in place of the constant. Only the branch for reflectances needs it. The other branch takes the L*a*b* from GetLab as it is, and there is no spectrum from which to work out another value. I keep that as it stands: converting L*a*b* between illuminants would need a chromatic adaptation that nothing here offers, and a guess dressed up as a measurement would be worse than the stored value. The patch method follows the same rule for patches measured as L*a*b*, so I say so in its comment, and the two sides then read alike.

The part that is easy to get wrong is the table of kept colours. s_displayColors is keyed by the ColorData alone, compared by reference. If I only passed the illuminant through, the first request would decide the answer for all later ones until ClearColorCache is called. A colour first asked for under D50/2° and then under A/2° would come back with its D50/2° result, and with the requests the other way round even the existing single-argument call would be handed the A/2° colour. So the key has to carry the illuminant and observer as well.

I consider two other ways of dealing with that. One is to bypass the table for anything but D50/2°, which is correct but makes every repaint under another light work the spectrum out again, against what the class comment promises. The other is a dictionary of dictionaries, one per illuminant. That works too, but it needs two lookups and creates inner tables on demand inside the lock. A small DisplayColorKey holding the ColorData and the EIllumObs keeps one flat table, and clearing it remains a single Clear.

The key must not change how colours are told apart. The present comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode because, as its comment says, colours may change when edited. If I let a plain struct key use default equality, it would go through whatever Equals ColorData has, which may well compare contents. So I keep an explicit comparer, now for the key: the same object and the same EIllumObs. The hash mixes the object's identity hash with the integer value of the enum in an unchecked block, so that a project built with overflow checks does not throw there.

For the public side, I leave GetDisplayColor with one argument in place, meaning D50/2° as its comment says, and put a second form beside it that takes the illuminant and observer. TestableColorUtility calls the one-argument form and returns its result, so that call must keep compiling and keep giving the same colour. Both forms go to one private method, GetKeptDisplayColor, which holds the null check, the lock and the table. That way there is one place where colours are looked up and no chance of the two forms drifting apart.

I also add a form of GetDisplayColors for an array of ColorData. A caller that draws a chart of expected colours beside a measured one needs the whole row, and the patch method already works on an array. It converts the illuminant once before the loop and then uses the kept colours one by one. The result has the same length and order as the input, and an entry without a colour becomes white, in line with the single-colour method.

The array form sits next to the one for mgPatchData under the same name. The element types are unrelated, so a typed argument always picks the right one. Only a bare null literal as the first argument would become ambiguous, and I do not expect such a call, since there is nothing sensible for it to return.

A caller may have no illuminant and observer to give. ToIllumObs is the conversion the patch method uses, and its rule for that case is D50/2°. I reuse it unchanged and write the rule into its comment, because the new methods now rely on it publicly. With that, the two-argument GetDisplayColor given null lands on the same key as the one-argument form and shares its kept colour.

Take a ColorData with reflectances and an illuminant A with the 2° observer. Today the only call available runs ReflToCIELab with EIllumObs.D50_2 and stores the result under the colour alone. Afterwards the one-argument call still runs with D50_2 and stores it under the pair of that colour and D50_2, while the call with illuminant A should run with A_2 and store its result under a second pair. Asking for either again, in any order, returns its own colour without working it out a second time.

Now take a ColorData that has no reflectances but does have L*a*b*. Today it goes to LabToDisplayColor with GetLab. Afterwards it does the same for every illuminant, so the call for A/2° and the call for D50/2° give equal colours. It does end up in the table once for each illuminant asked for. I accept that, because each entry is small and the alternative is to ask IsReflsAvailable before every lookup just to fold the entries together. A colour with neither kind of data stays white under all of them.

There is a cost in memory: the table can hold several entries for one colour, as many as the user tries illuminants. It is bounded by the number of colours times the number of EIllumObs values, and it is still emptied by ClearColorCache, whose comment I add to say that it covers all illuminants and observers. Colours edited while they are kept still show their old screen colour until the table is cleared. That is how it behaves today, and I leave it alone because it is a separate question.

A test should pin the order problem first: ask for one spectral colour under D50/2°, then under A/2°, then under D50/2° again, and check that the first and third agree while the second equals the colour worked out directly with A_2. The same should be run starting from A/2°, to prove that the one-argument call is not affected. Beyond that I want a colour with only L*a*b* giving equal results under two illuminants, a null illuminant matching the one-argument call, and an array with a null in the middle giving white at that index and the right colours around it. Whether any screen should switch to the new calls is probably the next step and has to be decided where those screens are drawn.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Screen colours of measured and expected colours, and spectral data in the form the
 	/// profiling library takes. A colour's screen colour is worked out once and kept until the
-	/// cache is cleared (when another job is loaded).
+	/// cache is cleared (when another job is loaded). It is kept separately for each illuminant and
+	/// observer it is asked for under.
 	/// </summary>
 	public static class ColorUtility
 	{
@@ -20,8 +21,8 @@
 		private const int WAVELENGTH_STEP = 10;
 
 		private static readonly object s_lock = new object();
-		private static readonly Dictionary<ColorData, Color> s_displayColors =
-			new Dictionary<ColorData, Color>(new ReferenceComparer());
+		private static readonly Dictionary<DisplayColorKey, Color> s_displayColors =
+			new Dictionary<DisplayColorKey, Color>(new DisplayColorKeyComparer());
 
 		/// <summary>
 		/// The screen colour of a colour: from its reflectances under D50/2° when it has them,
@@ -29,17 +30,37 @@
 		/// </summary>
 		public static Color GetDisplayColor(ColorData colorData)
 		{
+			return GetKeptDisplayColor(colorData, EIllumObs.D50_2);
+		}
+
+		/// <summary>
+		/// The screen colour of a colour, seen under the illuminant and observer given: from its
+		/// reflectances when it has them, else from its L*a*b*, which is shown as it is. White for
+		/// no colour.
+		/// </summary>
+		public static Color GetDisplayColor(ColorData colorData, AItemIlluminantObserver illumObs)
+		{
+			return GetKeptDisplayColor(colorData, ToIllumObs(illumObs));
+		}
+
+		/// <summary>
+		/// The kept screen colour of a colour under an illuminant and observer, worked out when it
+		/// is first asked for.
+		/// </summary>
+		private static Color GetKeptDisplayColor(ColorData colorData, EIllumObs eIllumObs)
+		{
 			if (colorData == null)
 			{
 				return Color.White;
 			}
 			lock (s_lock)
 			{
+				var key = new DisplayColorKey(colorData, eIllumObs);
 				Color color;
-				if (!s_displayColors.TryGetValue(colorData, out color))
+				if (!s_displayColors.TryGetValue(key, out color))
 				{
-					color = ToDisplayColor(colorData);
-					s_displayColors[colorData] = color;
+					color = ToDisplayColor(colorData, eIllumObs);
+					s_displayColors[key] = color;
 				}
 				return color;
 			}
@@ -47,6 +68,7 @@
 
 		/// <summary>
 		/// The screen colours of measured patches, seen under the illuminant and observer given.
+		/// Patches measured as L*a*b* are shown as they are.
 		/// </summary>
 		public static Color[] GetDisplayColors(mgPatchData[] patchData, AItemIlluminantObserver illumObs)
 		{
@@ -62,6 +84,24 @@
 			return colors;
 		}
 
+		/// <summary>
+		/// The screen colours of a set of colours, in their order, seen under the illuminant and
+		/// observer given. White where there is no colour.
+		/// </summary>
+		public static Color[] GetDisplayColors(ColorData[] colorData, AItemIlluminantObserver illumObs)
+		{
+			EIllumObs eIllumObs = ToIllumObs(illumObs);
+			var colors = new Color[colorData.Length];
+			for (int i = 0; i < colorData.Length; i++)
+			{
+				colors[i] = GetKeptDisplayColor(colorData[i], eIllumObs);
+			}
+			return colors;
+		}
+
+		/// <summary>
+		/// Forgets the kept screen colours, for all illuminants and observers.
+		/// </summary>
 		public static void ClearColorCache()
 		{
 			lock (s_lock)
@@ -87,18 +127,22 @@
 			return patchData;
 		}
 
-		private static Color ToDisplayColor(ColorData colorData)
+		/// <summary>
+		/// Only reflectances can be seen under another illuminant and observer; L*a*b* values are
+		/// taken as they are.
+		/// </summary>
+		private static Color ToDisplayColor(ColorData colorData, EIllumObs eIllumObs)
 		{
 			if (colorData.IsReflsAvailable())
 			{
-				return ColorBar.PatchUtility.LabToDisplayColor(ColorLib.ReflToCIELab(colorData.GetRefls(), EIllumObs.D50_2));
+				return ColorBar.PatchUtility.LabToDisplayColor(ColorLib.ReflToCIELab(colorData.GetRefls(), eIllumObs));
 			}
 			return colorData.IsLabAvailable() ? ColorBar.PatchUtility.LabToDisplayColor(colorData.GetLab()) : Color.White;
 		}
 
 		/// <summary>
 		/// The illuminants of the profiling library follow the order D50, D65, D75, A, C, F2, F7,
-		/// F11, F12; each has a 2° and a 10° observer.
+		/// F11, F12; each has a 2° and a 10° observer. D50/2° when none is given.
 		/// </summary>
 		private static EIllumObs ToIllumObs(AItemIlluminantObserver illumObs)
 		{
@@ -125,18 +169,37 @@
 		}
 
 		/// <summary>
+		/// What a screen colour is kept by: the colour and the illuminant and observer it is seen
+		/// under.
+		/// </summary>
+		private struct DisplayColorKey
+		{
+			public readonly ColorData ColorData;
+			public readonly EIllumObs IllumObs;
+
+			public DisplayColorKey(ColorData colorData, EIllumObs eIllumObs)
+			{
+				ColorData = colorData;
+				IllumObs = eIllumObs;
+			}
+		}
+
+		/// <summary>
 		/// Colours are kept by the object, as they may change when edited.
 		/// </summary>
-		private class ReferenceComparer : IEqualityComparer<ColorData>
-		{
-			public bool Equals(ColorData x, ColorData y)
-			{
-				return ReferenceEquals(x, y);
-			}
-
-			public int GetHashCode(ColorData obj)
-			{
-				return RuntimeHelpers.GetHashCode(obj);
+		private class DisplayColorKeyComparer : IEqualityComparer<DisplayColorKey>
+		{
+			public bool Equals(DisplayColorKey x, DisplayColorKey y)
+			{
+				return ReferenceEquals(x.ColorData, y.ColorData) && x.IllumObs == y.IllumObs;
+			}
+
+			public int GetHashCode(DisplayColorKey obj)
+			{
+				unchecked
+				{
+					return RuntimeHelpers.GetHashCode(obj.ColorData) * 31 + (int)obj.IllumObs;
+				}
 			}
 		}
 	}
